The argument checks for phrase lookup only use one argument, in English, that is itself a key. Cover phrases with several arguments too, in English and German, including arguments that have no translation, so that mixed-up, skipped or wrong-language arguments get caught.

The lookup checks for arguments all use the phrase "hello", whose text is "Hello {0}", with the single argument "world" in English. That leaves three things open. With one slot, nothing shows that every argument is localized or that each lands in its own place. With English only, nothing shows that arguments follow the requested language. And "world" is a key there, so an argument without a translation is never tried.

The shared data has no phrase with two slots, so one has to exist in both languages. I put "both" in the constructor, as "{0} and {1}" in English and "{0} und {1}" in German, because the phrases are already set up there and the differing connecting word shows which language supplied the format. "hello" stays absent from German, so its fallback role holds, but the header comment counts the phrases and has to be brought up to date. Reusing "hello" with two arguments would prove little, since its text has no place for the second.

A theory fits better than more asserts in the existing fact, because the cases differ only in values. "world" and "bye" in English should give "World and Bye", so a lookup that localized only the first argument would give "World and bye" and fail. In German, "bye" and "world" should give "Tschüss und world": German has no "world", so that argument keeps its key instead of borrowing the English "World". "42" is a key in neither language and should come through as it is, giving "42 und Tschüss".

The present lines also pin that the caller's array is localized in place, but say nothing about the array when false is passed; only the returned text is checked. The theory therefore also checks that the array keeps its raw values in that case. A missing argument probably logs a warning as well, but I leave that unasserted, since the point here is the resulting text.

@@ -2,7 +2,7 @@
  * Tests localization lookups: choosing the default language from the system language, phrase
  * lookup with localized arguments, fallbacks for unknown languages and keys, LocalizedText kept
  * current by its two systems, and copies of the data assets. The shared data has English with
- * three phrases and German with only "bye", so "hello" in German exercises the fallback.
+ * four phrases and German with only "bye" and "both", so "hello" in German exercises the fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,8 @@
     public LocalizationTests()
     {
         FrameLoop.Reset();
-        data.languages["en"] = Phrases(("hello", "Hello {0}"), ("world", "World"), ("bye", "Bye"));
-        data.languages["de"] = Phrases(("bye", "Tschüss"));
+        data.languages["en"] = Phrases(("hello", "Hello {0}"), ("world", "World"), ("bye", "Bye"), ("both", "{0} and {1}"));
+        data.languages["de"] = Phrases(("bye", "Tschüss"), ("both", "{0} und {1}"));
     }
     /// <summary>
     /// The theory changes the system language, so it is put back to English after each test.
@@ -66,6 +66,19 @@
         Assert.Equal(new[] { "World" }, args); // the caller's arguments are localized in place
         Assert.Equal("Hello world", LocalizationDataUtils.Get(data, "hello", "en", new[] { "world" }, false));
         Assert.Equal("Hello {0}", LocalizationDataUtils.Get(data, "hello", "en"));
+    }
+
+    [Theory]
+    [InlineData("en", "world", "bye", "World and Bye")]
+    [InlineData("de", "bye", "world", "Tschüss und world")] // no German "world": the key, not the English text
+    [InlineData("de", "42", "bye", "42 und Tschüss")] // not a key in any language
+    public void EachArgumentIsLocalizedInTheRequestedLanguage(string language, string first, string second, string expected)
+    {
+        Assert.Equal(expected, LocalizationDataUtils.Get(data, "both", language, new[] { first, second }));
+        // Passing false leaves the caller's array alone.
+        var raw = new[] { first, second };
+        LocalizationDataUtils.Get(data, "both", language, raw, false);
+        Assert.Equal(new[] { first, second }, raw);
     }
 
     [Fact]
